Deleting sections only works one row at a time. When the admin page sends several selected rows as one comma-separated id value, nothing is deleted and the reply is still true, so the page reports a success that never happened. One delete request should remove all the listed sections together, and a list containing something that isn't a number should be refused whole. Single-row deletes must keep working as they do now.

The "del" branch knows about exactly one row: it looks up `section.id` and nothing else. `section` is filled by model binding, and its id is probably an int, so a posted value such as "4,7,9" cannot be converted and the property stays at its default of 0. `Find` then looks for row 0, gets null, and, as the comment there says, that case still answers true. The admin selects three sections, sees success, and all three are still in the table.

The raw text is still available from the request, so I read `Request["id"]` in the delete branch and, when it contains a comma, hand it to a private helper, `deleteSections`. I considered adding an array parameter to the action, but default binding does not split one comma-separated value into elements, so the splitting would be needed anyway. Checking for the comma first means a plain id never reaches the helper: a request with id "4" still goes through the existing `Find(section.id)`, and a single missing row still answers true.

The helper works in two passes. It first parses every entry, returning false at the first one that is not a number, and only then touches the database. That way "4,abc" deletes nothing instead of leaving the admin to guess which half went through. It also means a trailing comma, as in "4,", is refused, because the empty entry does not parse; today that value answers true while deleting nothing, so false is the more honest reply. Ids without a row are skipped, which matches the single delete, where a section that is already gone counts as done. All removals share one `SaveChanges`, so if the database rejects one of them, none is kept. `Distinct` keeps a repeated id from being looked up and removed twice.

Taking "4,7,9" with rows 4 and 9 present and 7 already gone: the present lines look up id 0, delete nothing and answer true; the new lines delete 4 and 9, pass over 7 and answer true. One neighbouring case shifts as well. If a caller posts the id field twice, the request joins the values with a comma, so both sections are deleted, where binding probably takes only the first today. That seems the natural reading of such a request, but it is a difference a caller could notice.

The helper parses to int because that is most likely the key's type; this still has to be checked against the model, since `Find` fails at run time if the key type differs. Tests should pin down a list of existing ids, a list with one missing id, a repeated id, a list with a non-numeric entry that leaves every row in place and answers false, and a single id that behaves exactly as before.

@@ -28,6 +28,33 @@
            
             return Json(section, JsonRequestBehavior.AllowGet);
         }
+
+        // Deletes every section in a comma-separated id list with a single save. Ids that have
+        // no row are skipped; an entry that is not a number refuses the whole list.
+        private bool deleteSections(string ids)
+        {
+            List<int> sectionIds = new List<int>();
+            foreach (string part in ids.Split(','))
+            {
+                int sectionId;
+                if (!int.TryParse(part, out sectionId))
+                {
+                    return false;
+                }
+                sectionIds.Add(sectionId);
+            }
+
+            foreach (int sectionId in sectionIds.Distinct())
+            {
+                Section s = db.Sections.Find(sectionId);
+                if (s != null)
+                {
+                    db.Sections.Remove(s);
+                }
+            }
+            db.SaveChanges();
+            return true;
+        }
         [Authorize(Roles = "admin")]
         [HttpPost]
         public JsonResult addAllSect(Section section)
@@ -43,6 +70,14 @@
             }
             else if (id == "del")
             {
+                // Several selected rows arrive as one value such as "4,7,9", which cannot be
+                // bound to section.id, so the raw value is read here.
+                string ids = Request["id"];
+                if (ids != null && ids.Contains(","))
+                {
+                    return Json(deleteSections(ids), JsonRequestBehavior.AllowGet);
+                }
+
                 Section s = new Section();
                 // The blank Section made above is replaced by Find's result, which is null when
                 // the id has no row; that case still answers true.
